The stronghold statistics screens show the same rows once per resource (food, wood, stone, metal, silver), but the text classes only expose one property per resource: IncreaseOfWoodProduction, FarmsCapacity, Silver and so on. Any screen that loops over resources has to keep its own resource-to-label mapping. The text keys do not run in one shared resource order, so those hand-written mappings are easy to get wrong. Please let callers ask for the production-increase label, the capacity label and the resource name by resource. Existing properties must keep working unchanged.

Today every label on these screens is a fixed property. Each getter casts one literal key from Language.listId to string. That suits a layout where every label sits in its own hand-placed spot. The statistics screens are different: they are tables with one row or column per resource. For the resource statistics screen, the caller has to pick between IncreaseOfFoodProduction, IncreaseOfWoodProduction, IncreaseOfStoneProduction, IncreaseOfMetalProduction and IncreaseOfSilverProduction. It also has to pick between FarmsCapacity, LumberMillsCapacity, StoneQuarriesCapacity, MinesCapacity and TreasuryCapacity. The help-by-resources screen has the same five choices again: Food, Wood, Stone, Metal and Silver. Nothing in the type lets a caller say "the label for this resource". So each screen that iterates probably carries its own switch.

The key numbers make such switches fragile, because the three groups run in different orders. The production-increase keys go wood id2537, stone id2538, silver id2539, metal id2540, food id2541. The capacity keys go farms id11369, treasury id11370, lumber mills id11371, mines id11372, stone quarries id11373. The help screen goes food id2567, wood id2568, stone id2569, silver id2570, metal id2571. The comment on the help-by-resources class already warns that Metal reads id2571 while Silver reads id2570, and that each mapping must be checked on its own. A caller-side mapping built by analogy with one group would be wrong for another.

So the feature is a lookup by resource, written once next to the properties it chooses between. I need a way to name a resource. I add a small public enum, StrongholdResource, with Food, Wood, Stone, Metal and Silver. Ideally a resource enum already exists elsewhere in the program and I would reuse it. But I cannot rely on any such type from these classes, and its numeric values might mean something to a server. The new enum is only for choosing labels. Its doc comment says the values must not be stored, sent or matched to game ids. That keeps it out of any protocol or saved data. I still have to check that no other top-level type in the program is already called StrongholdResource, though the name is probably free.

I considered computing the key from the enum, for example a base number plus an offset. The orders above rule that out: no single offset works across the groups, and even within one group the enum order does not match the key order. I also considered a dictionary from resource to key string. That would duplicate every key literal. Then a key could be edited in the property but not in the dictionary, and the two would silently drift apart. The class comments stress that the key string in each getter decides what is shown. I want that to stay true, with exactly one place per key.

So the lookup methods read no keys themselves. Each is a switch that returns an existing property. On the resource statistics class I add IncreaseOfProductionFor(resource) and CapacityFor(resource). On the help-by-resources class I add NameFor(resource). Because they delegate to the getters, they behave exactly like reading the property directly. There is still no caching, and a refilled table is picked up on the next read. A missing key or a non-string entry still fails only at the moment the label is requested, with the same exception the property throws. A null entry still comes back as null.

For the capacity mapping I pair each resource with the building that stores it: food with FarmsCapacity, wood with LumberMillsCapacity, stone with StoneQuarriesCapacity, metal with MinesCapacity and silver with TreasuryCapacity. HousesCapacity belongs to no resource, so CapacityFor never returns it. The comment above HousesCapacity talks about the capacity labels as a group, so it gains a sentence saying this. Otherwise a reader might expect a sixth case.

Out-of-range input needs a decision. A caller can cast any int to the enum, for example (StrongholdResource)7. Returning null would look like a missing translation and hide the bug. Falling back to one resource's label would show wrong text. I throw ArgumentOutOfRangeException with the parameter name "resource" from the default branch of each switch. That needs the System namespace. The file has no using directives today, so the change adds using System; at the top rather than spelling out the full type name three times.

Concrete values under the new code: IncreaseOfProductionFor(StrongholdResource.Wood) returns IncreaseOfWoodProduction, so it reads id2537. Today a caller gets the same string only by naming that property. CapacityFor(StrongholdResource.Silver) returns TreasuryCapacity and reads id11370. NameFor(StrongholdResource.Metal) reads id2571, and NameFor(StrongholdResource.Silver) reads id2570. Those are exactly the two keys the class comment warns are easy to swap. NameFor((StrongholdResource)7) throws ArgumentOutOfRangeException instead of returning a label.

Nothing existing changes. Every property keeps its name, its key and its cast. Language still creates each class with a parameterless constructor into its static fields, and that still compiles because the classes gain methods but no fields or constructors. The rating and promo-code classes are untouched. The new methods take an argument, so they are methods and not properties. That also keeps them apart from the plain label properties that bindings may enumerate.

The comments need some upkeep. The summary at the top describes the classes as groups of properties that each fetch one fixed key. I add that the per-resource methods only pick one of those properties and never read the table directly, so the caching and exception notes cover them too. The help-by-resources summary, which warns about checking each mapping on its own, gains a note that NameFor holds that mapping, so callers do not need to repeat it.

I keep the enum's member order as food, wood, stone, metal, silver. That does not match the help screen's key order, where silver comes before metal, but the switches name every member explicitly, so the order affects nothing. I give the members no explicit values, because assigning numbers would invite exactly the matching to server ids that the doc comment forbids.

A test should pin down that for every StrongholdResource value, each lookup returns the same string as the corresponding property, given a Language.listId filled with distinct strings per key. The test should check CapacityFor(Silver) against TreasuryCapacity and NameFor(Metal) against Metal in particular, because those are where a guess from key order would go wrong. It should also check that no resource maps to HousesCapacity, and that a value outside the enum throws ArgumentOutOfRangeException with parameter name "resource".

Another test should refill the table between two calls and confirm that the lookup returns the new text. That shows the methods inherit the no-cache behaviour from the properties rather than capturing strings at construction.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Groups read-only text properties into four classes, each property fetching one fixed key from
 /// the shared Language.listId table and casting the entry to string. Nothing is cached or stored in
 /// the classes, so every read repeats the lookup and returns whatever the table holds at that
 /// moment. If the table is replaced or refilled, the next access picks up the new entry. The cast
 /// throws InvalidCastException if an entry is not a string and passes a null entry through as null.
+/// The per-resource lookup methods never read the table themselves: each one returns one of these
+/// properties chosen by StrongholdResource, so everything above applies to them unchanged.
 /// </summary>
 public class XStronghold_Statistics_AnyResourse_Screen
 {
@@ -33,6 +37,7 @@
     /// <summary>
     /// The capacity labels in this class read keys in a separate numeric range from the other
     /// labels. Keys need not be contiguous or ordered, because each property names its own key.
+    /// HousesCapacity belongs to no resource, so CapacityFor never returns it.
     /// </summary>
     public string HousesCapacity
     {
@@ -152,6 +157,52 @@
     public string FarmsCapacity
     {
         get { return (string)Language.listId["id11369"]; }
+    }
+
+    /// <summary>
+    /// Returns the production-increase label for the given resource. The Increase*Production keys
+    /// do not follow resource order (wood reads id2537, food reads id2541), so the mapping lives
+    /// here once instead of in every screen that loops over resources.
+    /// </summary>
+    public string IncreaseOfProductionFor(StrongholdResource resource)
+    {
+        switch (resource)
+        {
+            case StrongholdResource.Food:
+                return IncreaseOfFoodProduction;
+            case StrongholdResource.Wood:
+                return IncreaseOfWoodProduction;
+            case StrongholdResource.Stone:
+                return IncreaseOfStoneProduction;
+            case StrongholdResource.Metal:
+                return IncreaseOfMetalProduction;
+            case StrongholdResource.Silver:
+                return IncreaseOfSilverProduction;
+            default:
+                throw new ArgumentOutOfRangeException("resource");
+        }
+    }
+
+    /// <summary>
+    /// Returns the capacity label of the building that stores the given resource.
+    /// </summary>
+    public string CapacityFor(StrongholdResource resource)
+    {
+        switch (resource)
+        {
+            case StrongholdResource.Food:
+                return FarmsCapacity;
+            case StrongholdResource.Wood:
+                return LumberMillsCapacity;
+            case StrongholdResource.Stone:
+                return StoneQuarriesCapacity;
+            case StrongholdResource.Metal:
+                return MinesCapacity;
+            case StrongholdResource.Silver:
+                return TreasuryCapacity;
+            default:
+                throw new ArgumentOutOfRangeException("resource");
+        }
     }
 
 }
@@ -231,7 +282,8 @@
 
 /// <summary>
 /// Property order here does not follow key order. For example, Metal reads id2571 while Silver
-/// reads id2570, so each mapping must be checked on its own when editing.
+/// reads id2570, so each mapping must be checked on its own when editing. NameFor holds the
+/// resource-to-property mapping, so callers do not need to repeat it.
 /// </summary>
 public class XStronghold_Statistics_HelpByResources_Screen
 {
@@ -313,4 +365,40 @@
         get { return (string)Language.listId["id2565"]; }
     }
 
+    /// <summary>
+    /// Returns the resource name label for the given resource.
+    /// </summary>
+    public string NameFor(StrongholdResource resource)
+    {
+        switch (resource)
+        {
+            case StrongholdResource.Food:
+                return Food;
+            case StrongholdResource.Wood:
+                return Wood;
+            case StrongholdResource.Stone:
+                return Stone;
+            case StrongholdResource.Metal:
+                return Metal;
+            case StrongholdResource.Silver:
+                return Silver;
+            default:
+                throw new ArgumentOutOfRangeException("resource");
+        }
+    }
+
 }
+
+/// <summary>
+/// Names the five stockpiled resources so that their labels can be chosen by resource. The member
+/// values carry no meaning beyond that and must not be stored, sent to a server or matched to game
+/// data ids.
+/// </summary>
+public enum StrongholdResource
+{
+    Food,
+    Wood,
+    Stone,
+    Metal,
+    Silver
+}
